When something goes wrong during a noise cursor drag, the panel can be left with the drag half finished. A failure on either side can leave preview tracking open or leave the view model unaware that the drag ended. Completion can also name a different terminal, or use a different provider, than the start did. Each tracking session the cursor opens should be closed exactly once, on the provider and terminal it began with, and the view model should always hear about completion. An unexpected cursor or range type should raise an error saying what was expected and what arrived, instead of a bare cast failure.

The noise cursor drag has three handlers. NoiseHandlerOnDragStarted begins tracking on the preview provider and then tells the view model. NoiseHandlerOnDragCompleted ends tracking and then tells the view model. NoiseHandlerOnDragMove converts the cursor's vertical range and passes it on. All three assume that every step succeeds and that nothing relevant changes between the start and the end of the drag.

The weakest point is how completion decides what to close. It reads PreviewProvider again and evaluates IsUniformWhiteNoise again, and its comment relies on both reads giving the same answer as at the start. Nothing in these handlers enforces that. The provider comes through the view model on every call and may be null, so a provider that disappears during the drag never receives its end call. One that appears during the drag receives an end call for a session it never began.

Take a drag that starts with uniform white noise while IsUniformWhiteNoise becomes false before release. The present lines call BeginTrackingTerminalModification with "amplitude" and later EndTrackingTerminalModification with "standard deviation". The "amplitude" session stays open, and the provider is asked to end one that this drag did not open. With the new lines the end call receives "amplitude", because the name is remembered from the start. When the noise type does not change, the provider receives the same two calls as today.

Exceptions cause the same kind of imbalance. If EndTrackingTerminalModification throws, MouseInteractionHandlerOnDragCompletedCore is never reached, so the view model probably still believes a drag is in progress. If MouseInteractionHandlerOnDragStartedCore throws, tracking is already open and only a later completion event could close it. I cannot count on that event arriving after the start handler has failed.

I therefore keep the open session in two private fields, one for the provider and one for the terminal name. They are filled only after BeginTrackingTerminalModification returns, so a begin call that throws leaves nothing recorded. A completion event after such a failure then sends no end call, whereas the present code would send one for a session that never opened. Remembering only the terminal name would fix the noise type case but would still leave the provider open to change.

Closing goes through one helper, which copies both fields to locals, clears the fields and only then calls the provider. The order matters when the end call itself throws, because the session must not be closed a second time by a later event. A drag without a provider leaves the fields null, so the helper does nothing and the view model is still notified, as it is today.

In the start handler I wrap the view model call in a catch that closes the session and rethrows with a plain throw, so the original exception and its stack trace survive. I do not swallow the exception, because hiding a view model failure would be worse than the imbalance. If a completion event does follow, the fields are already empty, so the provider gets no second end call. The view model still receives its completion call in that case, as it would now.

In the completion handler, try and finally fit better than a catch. The provider is still called first and the view model second, and an exception from the provider still propagates once the view model has been told. The cost is that if both calls throw, the view model's exception replaces the provider's. The start handler has a similar limit when closing the session throws inside the catch. I accept both, since collecting two exceptions would add more machinery than a drag handler deserves.

NoiseHandlerOnDragMove has a different problem, which is the quality of its failure. Two casts sit on one line, so an InvalidCastException does not say in the panel's terms whether the sender or its range was wrong. If the handler is attached to a Button, the present code throws that generic exception. The new code throws an ArgumentException for the sender parameter, and its message asks for a RangeCursorWithEvents and names System.Windows.Controls.Button. A null sender currently ends in a NullReferenceException when ActualVerticalRange is read, and it now gets the same ArgumentException with "null" in the text.

For the range I keep the existing cast to Range<Double> and translate its InvalidCastException into an InvalidOperationException that carries the original as its inner exception. A type test would be shorter, but it would also reject a null range. If Range<Double> is a reference type, the present cast lets null through to NoiseHandlerOnDragMoveCore, and I do not want to change that as a side effect. The failing value cannot be null inside the catch if the cast is what failed, so asking for its type there is safe. A range that converts correctly reaches the view model exactly as before.

Two comments have to follow the behaviour. The header says the cursor picks the terminal from the noise type, and it should now say that this happens when the drag starts. The summary on PreviewProvider says that every tracking handler checks for null, which is no longer true of completion for the noise cursor. The public surface needs no attention: the panel is created from a composition host and its PanelProvider is handed back to the caller, and neither member changes.

Tests should use a fake provider that records its calls. They should pin down that changing the noise type or replacing the provider during a drag still yields one begin and one end call with the same name on the first provider. They should also check that a throwing end call still lets the view model's completion run, and that a throwing start closes the session once even when completion follows. For the move handler, a wrong sender should give the ArgumentException with both type names, and a wrongly typed range should give the InvalidOperationException with its inner exception set.

@@ -2,7 +2,8 @@
  * Code-behind for the noise generator test panel. It creates the view model, copies the view
  * model's command bindings onto the panel, and turns slider and noise-cursor drags into begin and
  * end tracking calls on the preview provider. Each slider is tied to one fixed terminal name. The
- * noise cursor picks amplitude or standard deviation from the noise type. Graph mouse events and
+ * noise cursor picks amplitude or standard deviation from the noise type when a drag starts, and
+ * the session opened then is the one that is closed when the drag ends. Graph mouse events and
  * cursor moves are turned into relative positions or vertical ranges and passed to the view
  * model's Core methods.
  */
@@ -28,10 +29,16 @@
         private NoiseGeneratorTestPanelViewModel ViewModel => (NoiseGeneratorTestPanelViewModel) DataContext;
 
         /// <summary>
-        /// This is read through the view model on every call and may be null. Every tracking
-        /// handler below checks for null and skips tracking when there is no provider.
+        /// This is read through the view model on every call and may be null. The slider handlers
+        /// check for null each time and skip tracking when there is no provider. The noise cursor
+        /// reads it only when a drag starts and ends tracking on the provider it started with.
         /// </summary>
         private ITestPanelDiagramPreviewProvider PreviewProvider => ViewModel.PreviewProvider;
+
+        // Provider and terminal name of the tracking session opened by the current noise cursor
+        // drag. Both are null when the noise cursor has no session open.
+        private ITestPanelDiagramPreviewProvider _noiseTrackingProvider;
+        private string _noiseTrackingTerminal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoiseGeneratorTestPanel"/> class
@@ -149,35 +156,58 @@
 
         private void NoiseHandlerOnDragStarted(object sender, EventArgs e)
         {
-            if (PreviewProvider != null)
-            {
-                // Uniform white noise maps to amplitude and Gaussian noise maps to standard
-                // deviation, so the cursor drag tracks the terminal for the current noise type.
-                PreviewProvider.BeginTrackingTerminalModification(ViewModel.IsUniformWhiteNoise ? "amplitude" : "standard deviation");
-            }
-
-            // The view model is notified whether or not a preview provider exists.
-            ViewModel.MouseInteractionHandlerOnDragStartedCore();
+            BeginNoiseTracking();
+
+            try
+            {
+                // The view model is notified whether or not a preview provider exists.
+                ViewModel.MouseInteractionHandlerOnDragStartedCore();
+            }
+            catch
+            {
+                // The drag did not start properly, and a completed event may never follow, so the
+                // session is closed here.
+                EndNoiseTracking();
+                throw;
+            }
         }
 
         private void NoiseHandlerOnDragCompleted(object sender, EventArgs e)
         {
-            if (PreviewProvider != null)
-            {
-                // This must name the same terminal as NoiseHandlerOnDragStarted, and it gets that
-                // name by reading IsUniformWhiteNoise the same way.
-                PreviewProvider.EndTrackingTerminalModification(ViewModel.IsUniformWhiteNoise ? "amplitude" : "standard deviation");
-            }
-
-            ViewModel.MouseInteractionHandlerOnDragCompletedCore();
+            try
+            {
+                EndNoiseTracking();
+            }
+            finally
+            {
+                // The view model must leave its dragging state even if the provider fails.
+                ViewModel.MouseInteractionHandlerOnDragCompletedCore();
+            }
         }
 
         private void NoiseHandlerOnDragMove(object sender, EventArgs e)
         {
             //Update the slider to the noise handler ranges.
-            var range = (Range<Double>) ((RangeCursorWithEvents) sender).ActualVerticalRange;
-            // The sender must be a RangeCursorWithEvents whose ActualVerticalRange holds a
-            // Range<Double>, or the casts throw.
+            if (!(sender is RangeCursorWithEvents rangeCursor))
+            {
+                string senderType = sender?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"The noise cursor drag handler needs a {nameof(RangeCursorWithEvents)} as its sender, but the sender is {senderType}.",
+                    nameof(sender));
+            }
+
+            Range<Double> range;
+            try
+            {
+                range = (Range<Double>) rangeCursor.ActualVerticalRange;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidOperationException(
+                    $"The vertical range of the noise cursor must be a Range<Double>, but it is {rangeCursor.ActualVerticalRange.GetType()}.",
+                    exception);
+            }
+
             ViewModel.NoiseHandlerOnDragMoveCore(range);
         }
 
@@ -192,5 +222,39 @@
                 shellComboBox.Items.MoveCurrentToLast();
             }
         }
+
+        // Opens the tracking session of a noise cursor drag, if there is a preview provider.
+        private void BeginNoiseTracking()
+        {
+            var provider = PreviewProvider;
+            if (provider != null)
+            {
+                // Uniform white noise maps to amplitude and Gaussian noise maps to standard
+                // deviation, so the cursor drag tracks the terminal for the current noise type.
+                string terminal = ViewModel.IsUniformWhiteNoise ? "amplitude" : "standard deviation";
+                provider.BeginTrackingTerminalModification(terminal);
+
+                // The session is remembered only once the provider has accepted it.
+                _noiseTrackingProvider = provider;
+                _noiseTrackingTerminal = terminal;
+            }
+        }
+
+        // Closes the session opened by BeginNoiseTracking. Does nothing when none is open.
+        private void EndNoiseTracking()
+        {
+            var provider = _noiseTrackingProvider;
+            string terminal = _noiseTrackingTerminal;
+
+            // The fields are cleared first so that a failing provider is not called again for the
+            // same session.
+            _noiseTrackingProvider = null;
+            _noiseTrackingTerminal = null;
+
+            if (provider != null)
+            {
+                provider.EndTrackingTerminalModification(terminal);
+            }
+        }
     }
 }
